The forwarding screen that hands a message to an SMS or share app is fragile. If no installed app can take the send, the screen crashes. If the child-info image file is missing, it still tries to share an attachment that does not exist. If the caller gives no text, the composer opens empty, even though a prepared message is already built for that case. A rotation while the composer is open launches the send a second time. After returning home, this blank screen also stays on the back stack. The send should always fail gracefully and end on the home screen exactly once.

Today `OnCreate` decodes the `IsShareChildInfo` extra as JSON and picks one of two branches. When it is true, it builds an `ActionSend` intent. That intent carries a file URI made from the `ChildInfoPdfImage` path and is typed `image/jpeg`, and the code starts it with request code 1002. Otherwise it builds an `ActionSendto` intent on an `smsto:` URI, puts the `SmsContent` text into `sms_body`, and starts it with request code 109. `OnActivityResult` ignores the code and the result and starts `AmberHomeActivity`. I see five weak spots in that flow, and they all belong to the same job: handing off the send reliably and coming back once.

The first weak spot is launching. `StartActivityForResult` throws `ActivityNotFoundException` when nothing on the device handles the intent. That can happen on a tablet without a messaging app, or for `image/jpeg` sends on a stripped-down build. Nothing catches it, so the activity crashes, and the user never reaches the home screen the flow promises. I want one launch path used by both branches. It catches that exception, shows a short Toast, and goes home at once. I considered checking `ResolveActivity(PackageManager)` first. On newer Android releases, though, package visibility rules can make that check return null even when a handler exists, so it would wrongly block sends. Catching the exception is the accurate test.

The second is the attachment. The share branch never checks that the path exists. With "true" and a path to a file that was never written, the receiving app gets a stream it cannot open, and the recipient gets nothing useful. My plan is to resolve the path up front and only take the share branch when `isShareChildInfo` is true and the file exists. Otherwise the code falls through to the plain SMS composer, so at least the text reaches the number. The attachment comment still holds: it still builds a file-scheme URI from the path, now read once into `imagePath`.

That fall-through has a useful side effect. In the else branch, `txtMessage` is built with `isShareChildInfo ? TxtMessageBenefitProvider : TxtMessageChildFound`. Until now that condition was always false there, and the string was never used. Once a share request can reach the else branch because the image is missing, the condition becomes meaningful, and the benefit-provider wording gets picked. That leads to the third weak spot. I will use `txtMessage` as the body when `SmsContent` is null or empty. A non-empty `SmsContent` still wins, so callers that pass text, such as `ContactsActivity`, see no difference.

The fourth is recreation. The attribute sets no config-change handling, so a rotation while the composer is in front recreates this activity. `OnCreate` then runs again and starts a second composer. Returning early from `OnCreate` when `savedInstanceState` is not null stops that. The pending result is still delivered to the new instance, and that instance goes home as before. After process death the same guard applies, which is also right: the send was already handed off.

The fifth is the back stack. `OnActivityResult` starts the home activity but never calls `Finish()`. Pressing back from home returns to this empty screen, which has nothing to show. I will move the redirect into a `GoHome` method that starts `AmberHomeActivity` and then finishes. The result handler and the failure path share it, so "end on home exactly once" lives in one place. The comment above the result handler still holds, because it goes home whatever the code or result.

I will also give the two request codes names, `ShareRequestCode` and `SmsRequestCode`, keeping their values 1002 and 109. The comment about them moves next to the constants and still says the result handler does not check them. The header comment needs updating too. It should say the SMS composer also opens when the image is missing, that the activity finishes after redirecting, and that a missing handler leads to a notice and the home screen.

Two examples show the difference. First, take `IsShareChildInfo` = "true", a `ChildInfoPdfImage` path that does not exist on disk, `SmsContent` = "Found near the park", and `receipnt` = "5551234". Today an `ActionSend` goes out with a dangling file URI. Afterwards `hasImage` is false, an `smsto:5551234` composer opens with "Found near the park", and `txtMessage` is computed with the benefit-provider text but goes unused because the content is non-empty. Second, take `IsShareChildInfo` = "false" and `SmsContent` = "". Today the composer opens blank. Afterwards `sms_body` is `TxtMessageChildFound`, with "[Parent]" replaced by the parent's first and last name.

Some things stay as they are: the JSON decoding of the flag, the extra names, the intent actions and types, and the `address` and `sms_body` extras in the share branch. The Toast text is a literal, because I am not adding string resources from here. A test should cover four cases. An existing image leads to `ActionSend` with code 1002. A missing image with the flag true leads to `ActionSendto` with code 109. An empty content string yields the prepared text. A simulated `ActivityNotFoundException` ends in `AmberHomeActivity` with this activity finishing.

@@ -2,8 +2,10 @@
  * Forwards a message to another app and then returns to the home screen. OnCreate reads the
  * IsShareChildInfo extra as a JSON boolean. When it is true, the image file named by the
  * ChildInfoPdfImage extra is sent with the SmsContent text through ActionSend. Otherwise an SMS
- * composer opens, addressed to the receipnt extra. Whichever app handles the send,
- * OnActivityResult then starts AmberHomeActivity.
+ * composer opens, addressed to the receipnt extra; it also opens when the image file is missing.
+ * Whichever app handles the send, OnActivityResult then starts AmberHomeActivity and this
+ * activity finishes. If no installed app can take the send, a short notice is shown and the
+ * home screen opens straight away.
  */
 using Android.App;
 using Android.Content;
@@ -35,18 +37,30 @@
     [Activity(Label = "SMSActivity")]
     public class SMSActivity : Activity
     {
+        // Request codes only tell the two branches apart; OnActivityResult does not check either one.
+        const int ShareRequestCode = 1002;
+        const int SmsRequestCode = 109;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // After a rotation or process restart the send has already been handed to another app;
+            // launching it again would open a second composer.
+            if (savedInstanceState != null)
+                return;
             // The extra holds JSON text such as "true" or "false", not a boolean extra, so it is
             // deserialized rather than read with a bool getter.
             bool isShareChildInfo = JsonConvert.DeserializeObject<bool>(Intent.GetStringExtra("IsShareChildInfo"));
             string message = Intent.GetStringExtra("SmsContent");
-            if (isShareChildInfo)
+            var imagePath = Intent.GetStringExtra("ChildInfoPdfImage");
+            // Without an existing image there is nothing to attach, so the plain SMS composer is
+            // used instead and the text still reaches the recipient.
+            bool hasImage = !string.IsNullOrEmpty(imagePath) && new Java.IO.File(imagePath).Exists();
+            if (isShareChildInfo && hasImage)
             {
                 var Parentdata = IdentityModel.Current.Parent;
                 var number = Intent.GetStringExtra("receipnt");
-                var uri = Intent.GetStringExtra("ChildInfoPdfImage");
+                var uri = imagePath;
                 Android.Net.Uri smsUri = Android.Net.Uri.Parse("mmsto:" + number);
 
                 var intent = new Intent(Intent.ActionSend);
@@ -57,7 +71,7 @@
                 // set below labels it a JPEG image.
                 intent.PutExtra(Intent.ExtraStream, Android.Net.Uri.FromFile(new Java.IO.File(uri)));
                 intent.SetType("image/jpeg");
-                StartActivityForResult(intent, 1002);
+                LaunchForResult(intent, ShareRequestCode);
 
             }
             else
@@ -74,10 +88,10 @@
                 // recipient; sms_body carries the text taken from the SmsContent extra.
                 Android.Net.Uri sms_uri = Android.Net.Uri.Parse("smsto:" + number);
                 Intent sms_intent = new Intent(Intent.ActionSendto, sms_uri);
-                sms_intent.PutExtra("sms_body", message);
-                // Request codes 1002 and 109 only tell the two branches apart; OnActivityResult
-                // does not check either one.
-                StartActivityForResult(sms_intent, 109);
+                // When the caller sends no text, the prepared message for this case is used so
+                // the composer never opens empty.
+                sms_intent.PutExtra("sms_body", string.IsNullOrEmpty(message) ? txtMessage : message);
+                LaunchForResult(sms_intent, SmsRequestCode);
             }
         }
         /// <summary>
@@ -88,8 +102,33 @@
             // Goes to the home screen whatever the request code or result, so a cancelled send is
             // treated like a sent one.
             base.OnActivityResult(requestCode, resultCode, data);
+            GoHome();
+        }
+
+        /// <summary>
+        /// Starts the send; when no app can handle it, tells the user and returns home
+        /// </summary>
+        void LaunchForResult(Intent intent, int requestCode)
+        {
+            try
+            {
+                StartActivityForResult(intent, requestCode);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(this, "No app is available to send this message", ToastLength.Long).Show();
+                GoHome();
+            }
+        }
+
+        /// <summary>
+        /// Opens the home screen and removes this activity from the back stack
+        /// </summary>
+        void GoHome()
+        {
             var Redirect_SerchActivity = new Intent(this, typeof(AmberHomeActivity));
             StartActivity(Redirect_SerchActivity);
+            Finish();
         }
     }
 }
